The reply to the stop lock output request is defined as having no payload, yet parsing it ignores the byte count it is given. A device that answers with extra bytes is reported as parsed exactly like one that answers correctly, and nothing shows that the two sides disagree. Callers should be able to see how many undefined bytes came with the last parsed reply, and to choose, at construction or later, that such a reply fails to parse. Tolerating them must remain the default, and the stream must still be left unread.

The reply has no payload, and its parsing method takes that literally. It receives a reader and a count, uses neither, and sets Parsed to PARSED. The comment there says as much: any stream, including an empty one, leads to PARSED. That is a reasonable result for a bare acknowledgement, but it discards the one piece of information that tells a bare acknowledgement from something else.

That information is count. For a reply that defines zero payload bytes, a positive count means the device and this class disagree about the format, perhaps because of a firmware difference or a mix-up between messages. Today the disagreement leaves no trace on the object. Someone investigating an odd device would have to capture the traffic, although the number was passed in as an argument.

I want two things out of this: a number that is always available, and a choice about whether a non-zero number is an error. The number alone helps diagnosis but makes every strict caller repeat the same check after parsing. The choice alone would tell a tolerant caller nothing. Together they are small, and both belong in this class, because it is the class that knows its payload is empty.

Rejecting surplus bytes outright would be simpler, but it would break callers that work today. A device that sends a few extra bytes currently yields PARSED, and someone may rely on that without knowing it. So the strict behaviour has to be requested. RejectSurplusPayload is false unless set, the parameterless constructor keeps its signature and leaves it false, and the only difference for existing code is that SurplusPayloadLength now holds a value it is free to ignore.

I also consider reading the extra bytes and keeping them on the object. That would move the stream position, and the header comment promises that both serialisation methods leave the stream as they found it. Whatever calls the parser probably handles leftover bytes in its own way, and consuming them here could upset that. Working from count alone needs no access to the reader, so the promise holds in both modes.

For a rejection I use the failure path that already exists. The catch block sets PARSE_ERROR and rethrows, so throwing inside the try gives the right status and lets the exception reach the caller without a second place that assigns it. InvalidDataException suits malformed input and lives in System.IO, which the BinaryReader parameter already relies on. Its message names the function through Func_Name and gives the expected and announced byte counts, so it means something in an error report without further context.

The order inside the try matters. The surplus is recorded before the check that may throw, so a caller that catches the exception can still read the number from the object instead of picking it out of the message. Recording happens on every parse, which also covers reuse: if an instance first sees a count of 4 and then a count of 0, the second parse puts the length back to zero. Parsed becomes PARSED only once the check has passed.

Concrete values make the difference clear. With a count of 0, the present lines give PARSED, and the new ones give PARSED with a surplus of 0 in either mode. With a count of 4, the present lines give PARSED and nothing more. The new ones give PARSED and a surplus of 4 by default; with rejection on, they give PARSE_ERROR, a surplus of 4 and an InvalidDataException saying that 0 bytes are defined and 4 were announced.

Negative counts are the awkward edge. The present method accepts them, since it never looks at the argument, and a caller might conceivably pass one to mean an unknown length. I clamp the surplus at zero, so a count of -1 still leads to PARSED even in strict mode. A negative length is not evidence of extra bytes, and turning it into a new kind of failure would go beyond what this option is for. I also assume that count covers the payload only and not any framing; that is probably so, but it should be checked before anyone switches strict mode on. The default outcome does not depend on it.

The option is a settable property as well as a constructor argument. The argument is convenient where code builds the reply itself. The property matters where the instance comes from somewhere else, since a framework that creates replies probably uses the parameterless constructor. The length has only a getter, because parsing is the sole source of a truthful value. Both are marked not browsable, so a property grid showing the reply gains no rows, and the DefaultValue attribute on the option records that false is the normal state.

Several comments stop being accurate and have to follow. The header says parsing only sets Parsed, the constructor summary says the class holds no data, and the catch comment says that path is taken only if the Parsed setter throws. The writer's comment explains the empty output by the absence of fields, which is no longer the right reason: the output is empty because the reply defines no payload. Writing itself stays as it is, and a surplus seen while parsing is not echoed back.

Tests should pin the default first: counts of 0, 4 and -1 all end in PARSED, with surpluses of 0, 4 and 0. With rejection on, a count of 4 should throw InvalidDataException, leave PARSE_ERROR and still report 4, while 0 and -1 should pass. One case should parse a surplus reply and then a clean one on the same instance to show the length resets. Another should compare the stream position before and after parsing in both modes, and a last one should check that writing after a surplus parse produces no bytes.

@@ -1,7 +1,8 @@
 /*
  * Represents the reply to the stop lock output request, with no payload. Both serialisation
- * methods leave the stream as they found it, and parsing only sets Parsed. Id 10 and Func_Name
- * match StopLockOutput_Request.
+ * methods leave the stream as they found it. Parsing sets Parsed and SurplusPayloadLength, and
+ * fails on surplus bytes only when RejectSurplusPayload is set. Id 10 and Func_Name match
+ * StopLockOutput_Request.
  */
 namespace Brimeto.Sally.Pcs
 {
@@ -24,6 +25,11 @@
         /// This ID is used at the network transmission
         /// </summary>
         public const byte Id = 10;
+
+        /// <summary>
+        /// Number of payload bytes this reply defines; anything beyond it is surplus.
+        /// </summary>
+        private const int ExpectedPayloadLength = 0;
         #endregion
 
 
@@ -31,14 +37,53 @@
         #region Constructors
 
         /// <summary>
-        /// Holds no data, so nothing to construct.
+        /// Creates a reply that tolerates surplus payload bytes while parsing.
         /// </summary>
         public StopLockOutput_Response()
         {
         }
+
+        /// <summary>
+        /// Creates a reply with the given handling of surplus payload bytes.
+        /// </summary>
+        /// <param name="rejectSurplusPayload">
+        /// True to fail parsing when the device sends bytes this reply does not define.
+        /// </param>
+        public StopLockOutput_Response(bool rejectSurplusPayload)
+        {
+            _rejectSurplusPayload = rejectSurplusPayload;
+        }
         #endregion
 
         #region Properties
+        #region Prop. RejectSurplusPayload
+        private bool _rejectSurplusPayload;
+
+        /// <summary>
+        /// Whether parsing fails when the device sends payload bytes with this reply.
+        /// False by default: the bytes are then only counted in SurplusPayloadLength.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool RejectSurplusPayload
+        {
+            get { return _rejectSurplusPayload; }
+            set { _rejectSurplusPayload = value; }
+        }
+        #endregion
+        #region Prop. SurplusPayloadLength
+        private int _surplusPayloadLength;
+
+        /// <summary>
+        /// Number of payload bytes announced for the last parsed reply that it does not define.
+        /// Zero before anything has been parsed. The bytes themselves stay in the stream.
+        /// </summary>
+        [Browsable(false)]
+        public int SurplusPayloadLength
+        {
+            get { return _surplusPayloadLength; }
+        }
+        #endregion
         #endregion
         #region Attributes
 
@@ -86,7 +131,8 @@
         #region Function: ToBinaryStream
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // No bytes are written, because there are no fields.
+            // No bytes are written, because the reply defines no payload. A surplus seen
+            // while parsing is not echoed.
             try
             {
             }
@@ -98,17 +144,32 @@
 
         #endregion
         #region Function: ParseBinaryStream
+        /// <summary>
+        /// Marks the reply as parsed and records how many undefined bytes came with it.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// RejectSurplusPayload is set and count announces bytes this reply does not define.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Nothing is read; any stream, including an empty one, leads to PARSED.
+                // Nothing is read; the surplus is worked out from count alone. It is recorded
+                // before the check, so that it can be inspected after a failure too.
+                _surplusPayloadLength = Math.Max(0, count - ExpectedPayloadLength);
+                if (_rejectSurplusPayload && _surplusPayloadLength > 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} response defines {1} payload byte(s), but {2} were announced.",
+                        Func_Name, ExpectedPayloadLength, count));
+                }
+
                 Parsed = ParsedStatus.PARSED;
             }
             catch (Exception ex)
             {
-                // This path is taken only if the Parsed setter throws; the status becomes
-                // PARSE_ERROR and the exception is rethrown.
+                // This path is taken if surplus bytes are rejected or the Parsed setter throws;
+                // the status becomes PARSE_ERROR and the exception is rethrown.
                 Parsed = Brimeto.Types.ParsedStatus.PARSE_ERROR;
                 throw;
             }
